The multiplicity check cannot cope with dictionary patterns that list alternatives, such as "1-n or 1" or "2-2n or 1". Most make the check fail with a FormatException, and some silently lose the second alternative, so a legitimate count is reported as wrong. A count should pass when it fits any listed alternative. When it fits none, exactly one error should be reported, using the numbers of the alternative the count comes closest to (the earlier one on a tie) and quoting the whole pattern in its text. Patterns without alternatives must keep their present results and error texts.

ValidateMultiplicity takes whatever CDataDict.FindVM returns and splits it on the hyphen straight away. That works as long as the pattern is a single form: an exact number, min-max, min-n or min-kn. The DICOM data dictionary also writes some multiplicities as alternatives joined by the word "or", and nothing here knows about that word. Whether a given dictionary entry carries such a pattern still has to be checked in CDataDict, but the check should be able to read the notation if it does.

The failure depends on where the hyphen falls. With "1-n or 1" the split gives "1" and "n or 1". The second part is not equal to "n", so that branch is passed over. IndexOf then finds the "n" at position 0, Substring(0, 0) gives an empty string, and int.Parse throws a FormatException. A pattern of "1 or 3" fails sooner, because there is no hyphen and int.Parse is handed the entire text as the minimum.

The quieter failure worries me more. With "2-2n or 1" the parts are "2" and "2n or 1". The "n" is at position 1, the text before it is "2", and the step becomes 2 with the rest ignored. A count of 1 is then below the minimum of 2, and error 467 is added even though the pattern explicitly allows 1. No exception hints that half of the pattern was dropped.

The cure is to split on " or " first and apply the existing rules to each piece. The rules themselves are sound, so I want them to stay in one place and read one form at a time. I move them into a private method, CheckMultiplicityForm, which gives back null when the count fits and the matching DicomValidationException when it does not. ValidateMultiplicity keeps its signature, so callers that pass a context, a count, a value and a path are unaffected.

Returning the error instead of adding it is what makes alternatives possible. At present each branch calls context.AddError itself, so running the same code once per form would record an error for every form that fails, even when a later one fits. By holding the error back, the loop can return on the first form that fits and add a single error only after all have failed.

I consider working out the closest alternative first and leaving the branches as they are. That would need a second reading of the same small grammar just to measure each form, and the two readings could drift apart. It would also make the query-mode exemption for VR 0x5549 depend on which form happened to be nearest. With the per-form method, an exact form that is exempt in query mode simply counts as fitting.

When nothing fits, one form has to supply the error number and the limits. Always taking the first would be simple but misleading. For "1-3 or 6" and a count of 7, saying that 1 to 3 values are expected sends the reader the wrong way, since one value too many is the likelier mistake. So each failing form also reports how far off the count is, and the smallest distance wins. The comparison is strict, which leaves the earlier form in place on a tie.

The distances are plain arithmetic for three of the forms. An exact number uses the absolute difference, min-n uses the shortfall, and min-max uses the gap to whichever end was missed. The stepped form needs more care, because the multiple just below the count may lie under the minimum and so not be allowed at all. I take the first allowed multiple at or above the larger of count and minimum, then consider the multiple below the count only if it reaches the minimum.

For "1-3 or 6" and 7 values, the present code splits into "1" and "3 or 6", finds no "n", and throws when parsing "3 or 6". Under the new code the first form fails with distance 4 and the second with distance 1, so the one error is 465 with count 7 and expected number 6. A count of 4 is 1 away from the range and 2 away from 6, so it gets error 468 with limits 1 and 3.

For "2-2n or 1", a count of 1 now passes: the stepped form fails, but the exact form matches and the method returns without adding anything. A count of 3 fits neither. The stepped form is 1 away, since both 2 and 4 are allowed, and the exact form is 2 away. The result is error 467 with count 3, minimum 2 and step 2, the same code and numbers as today, but now with the alternatives spelled out in the text.

Because the numbers describe only one form, the text has to show the rest. For patterns with alternatives I append the complete pattern after the value. For a single form that suffix is empty, so the text stays exactly what it is now. The four errors share the same wording, and a small helper builds it, so that the suffix is added in one place. The helper runs only on failure, which keeps a large value from being concatenated for every attribute that passes.

Patterns without alternatives must come out exactly as before. Splitting "1", "1-3", "1-n" or "2-2n" on " or " gives one piece equal to the whole, which then goes through the same comparisons in the same order and produces the same codes, 465 to 468. The distance is computed for them too but has no influence, because there is only one candidate. A form whose numbers cannot be parsed still throws, as the comment above the parse already says. The one nuance is that a malformed later form is never read if an earlier one fits.

The comments need to follow the behaviour. The summary of ValidateMultiplicity currently lists the four forms as if the pattern were always exactly one of them, so that list belongs on the per-form method, and the summary should explain alternatives and which error is chosen. The description at the top of the file gets a sentence on alternatives as well, since it outlines how the count is checked.

Tests should pin down a few things: "1-n or 1" accepts 1 and 5 without throwing, and "2-2n or 1" accepts 1, 2 and 4 but yields a single 467 for 3. "1-3 or 6" should yield 468 for 4 and 465 for 7, each with the full pattern at the end of the text. A tie is worth a case too: "1 or 3" with 2 values should report the expected number 1. Finally, each single form should be checked on both sides of its limits, with the complete error text compared, to prove that nothing moved there.

@@ -3,7 +3,8 @@
  * typed values or streams into byte buffers, formats values as invariant text, and sets the
  * attribute's value representation from a tag. ValidateValue counts the values, by backslash
  * splitting for string VRs or by byte length divided by the element size from GetValueKind for
- * binary VRs, then passes the count to ValidateMultiplicity. Problems are reported through
+ * binary VRs, then passes the count to ValidateMultiplicity. A pattern may list alternatives, as
+ * in "1-n or 1", and the count has to fit only one of them. Problems are reported through
  * context.AddError together with the item path. Validate runs the multiplicity check alone, with a
  * fresh context and an empty path.
  */
@@ -61,8 +62,10 @@
 
 		/// <summary>
 		/// An empty count and long VRs are skipped. Otherwise the count is tested against the
-		/// dictionary pattern: an exact number, min-max, min-n, or min-kn, where the count must be
-		/// a multiple of k.
+		/// dictionary pattern, which is one form or several forms joined by " or ", as in
+		/// "2-2n or 1". CheckMultiplicityForm lists the forms. One fitting form is enough. If none
+		/// fits, a single error is added, for the form the count comes closest to. On a tie the
+		/// earlier form is reported.
 		/// </summary>
 		internal void ValidateMultiplicity(ValidationContext context, int count, string value, Stack<ItemLocation> path) {
 			if (context.Types == 0) {
@@ -82,41 +85,90 @@
 					return;
 				}
 			}
+			string pattern = CDataDict.FindVM(group, Element2, dataSet);
+			string[] forms = pattern.Split(new string[] {" or "}, StringSplitOptions.None);
+			// The error carries the numbers of one form only, so the whole pattern is quoted when
+			// there are alternatives. For a single form the text has no such suffix.
+			string allowed = forms.Length > 1 ? ". Multiplicity:  " + pattern : "";
+			DicomValidationException nearest = null;
+			int nearestDistance = 0;
+			foreach (string form in forms) {
+				int distance;
+				DicomValidationException error = this.CheckMultiplicityForm(count, form, value, allowed, path, out distance);
+				if (error == null) {
+					return;
+				}
+				if (nearest == null || distance < nearestDistance) {
+					nearest = error;
+					nearestDistance = distance;
+				}
+			}
+			context.AddError(nearest);
+		}
+
+		/// <summary>
+		/// Tests the count against one form of a multiplicity pattern: an exact number, min-max,
+		/// min-n, or min-kn, where the count must be a multiple of k. Returns null if the count is
+		/// accepted. Otherwise the error is returned without being added to a context, and distance
+		/// tells how many values the count is away from the nearest one the form allows.
+		/// </summary>
+		private DicomValidationException CheckMultiplicityForm(int count, string form, string value, string allowed, Stack<ItemLocation> path, out int distance) {
+			distance = 0;
 			// Splitting "1" gives one part, "1-3" gives two. int.Parse throws if the minimum is
 			// not numeric.
-			string[] multiplicity = CDataDict.FindVM(group, Element2, dataSet).Split(new char[] {'-'});
+			string[] multiplicity = form.Split(new char[] {'-'});
 			int minimum = int.Parse(multiplicity[0]);
 			if (multiplicity.Length == 1) {
 				if (count == minimum) {
-					return;
+					return null;
 				}
 				// In query mode, a wrong exact count is not reported for VR 0x5549.
 				if (this.ValueRepresentation == (ushort)0x5549 && this.dataSet.HasValidationType(WelroVo.Enums.ValidationTypes.ForQuery)) {
-					return;
-				}
-				context.AddError(new DicomValidationException(465, count, minimum, "Offending Attribute: [" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + value, this, path, 0));
-				return;
+					return null;
+				}
+				distance = Math.Abs(count - minimum);
+				return new DicomValidationException(465, count, minimum, this.DescribeOffence(value, allowed), this, path, 0);
 			}
 			if (multiplicity[1] == "n") {
 				if (count < minimum) {
-					context.AddError(new DicomValidationException(466, count, minimum, "Offending Attribute: [" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + value, this, path, 0));
-				}
-				return;
+					distance = minimum - count;
+					return new DicomValidationException(466, count, minimum, this.DescribeOffence(value, allowed), this, path, 0);
+				}
+				return null;
 			}
 			int nIndex = multiplicity[1].IndexOf("n");
 			if (nIndex == -1) {
 				int maximum = int.Parse(multiplicity[1]);
 				if (count < minimum || count > maximum) {
-					context.AddError(new DicomValidationException(468, count, minimum, maximum, "Offending Attribute: [" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + value, this, path, 0));
-				}
-				return;
+					distance = count < minimum ? minimum - count : count - maximum;
+					return new DicomValidationException(468, count, minimum, maximum, this.DescribeOffence(value, allowed), this, path, 0);
+				}
+				return null;
 			}
 			// For "2-2n" the text before 'n' is "2", so the step is 2. A count of 4 passes, while
 			// 3 fails because 3 % 2 is 1.
 			int step = int.Parse(multiplicity[1].Substring(0, nIndex));
 			if (count < minimum || count % step != 0) {
-				context.AddError(new DicomValidationException(467, count, minimum, step, "Offending Attribute: [" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + value, this, path, 0));
-			}
+				// The first allowed multiple at or above the count always exists. The multiple
+				// below the count is a candidate only if it is not under the minimum.
+				int start = Math.Max(count, minimum);
+				int next = start + (step - start % step) % step;
+				int previous = count - count % step;
+				distance = next - count;
+				if (previous >= minimum) {
+					distance = Math.Min(distance, count - previous);
+				}
+				return new DicomValidationException(467, count, minimum, step, this.DescribeOffence(value, allowed), this, path, 0);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the detail text of a multiplicity error. The allowed part is empty unless the
+		/// pattern lists alternatives.
+		/// </summary>
+		private string DescribeOffence(string value, string allowed) {
+			return "Offending Attribute: [" + group.ToString("X4") + "," + Element2.ToString("X4") + "]. Value:  " + value + allowed;
 		}
 
 		/// <summary>
